The tree report heads each block with only the number of local slots it uses, so checking that nested bodies get separate ranges means adding up counts by hand. The block header should also say which slots the block covers and which slot each variable declared directly in it holds. Blocks without locals should keep the header they have now.

The header that report builds is the common prefix, then "BLOCK locals " and localsNumber. That is a size with no position. Two sibling bodies with two locals each print the same header whether their ranges are separate or collide, and a collision is the very mistake someone reads this output to find. The starting point is known during parsing, because outerOffset is a parameter of parse, but the block keeps only varCount at the end and the offset is lost once parse returns.

The range can be stated exactly from what is already there. The comment above the assignment says varCount always equals theCurrentOffset minus outerOffset, so the slots are the contiguous run from outerOffset + 1 to outerOffset + localsNumber. I only need to keep outerOffset on the block. Deriving the start from the smallest variable offset in entities would be wrong for a block whose slots all belong to nested constructs, since it has no variable of its own to look at. I keep the new field private, as only the report needs it, and leave the signature of parse alone because the for, while, if and function body code all call it with three arguments.

For a block parsed with outerOffset 2 from "var a; var b;", the header today ends in "BLOCK locals 2". With the change it ends in "BLOCK locals 2 slots 3..4 (a=3, b=4)". ForStatement passes its own outerOffset plus one to its body, so a for statement entered at 2 hands 3 to the body, and a body with a single variable x reads "BLOCK locals 1 slots 4..4 (x=4)" where it now reads "BLOCK locals 1". I keep the same first..last form for a single slot so that the text has one shape to read or search for.

When localsNumber is 0 there is no range, and first..last would come out backwards, so the header stays exactly "BLOCK locals 0". When all slots belong to nested constructs, the range is printed without the parentheses. The list names only variables stored directly in entities, so it can be shorter than the range. That gap is useful, because it shows how much is taken by nested statements. A rejected duplicate variable probably still uses up a slot, which would show as a gap too; that is worth checking against the parse loop.

The text changes wherever a block is reported, including function bodies and the then part of an if, which delegate straight to it. Anything that compares report output literally would need its expected text updated. Child lines and their indentation stay as they are. Tests should pin down the two-variable header at a non-zero offset, an empty block, and a block whose only slots come from a nested loop. It is also worth checking whether a variable's own report line already prints its offset, in which case the two should agree.

@@ -22,6 +22,11 @@
     /// constructs; assigned at the end of parse.
     /// </summary>
     public int localsNumber;
+    /// <summary>
+    /// Last slot in use before this block starts, so the block covers the slots from
+    /// outerOffset + 1 to outerOffset + localsNumber; assigned at the end of parse.
+    /// </summary>
+    private int outerOffset;
 
     public Block(Context p)
     {
@@ -157,6 +162,7 @@
         }
         // varCount always equals theCurrentOffset minus outerOffset.
         b.localsNumber = varCount;
+        b.outerOffset = outerOffset;
         return b;
     }
 
@@ -173,10 +179,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Describes the slots this block covers, for example " slots 3..4 (a=3, b=4)". The range
+    /// includes the slots of nested constructs, while the list names only the variables declared
+    /// directly in this block. A block without locals gives an empty string.
+    /// </summary>
+    private string reportSlots()
+    {
+        if (localsNumber == 0) return "";
+
+        var result = " slots " + (outerOffset + 1) + ".." + (outerOffset + localsNumber);
+        var own = entities.OfType<VariableDeclaration>()
+            .Select(v => v.name.image + "=" + v.offset)
+            .ToList();
+        // Without variables of its own, all the slots belong to nested constructs.
+        if (own.Count > 0)
+            result += " (" + string.Join(", ", own) + ")";
+        return result;
+    }
+
     public override string report(int sh)
     {
-        // The header shows the block's slot count, and children are indented one level deeper.
-        var result = reportCommon(sh) + "BLOCK locals " + localsNumber + "\n";
+        // The header shows the block's slot count and the slots it covers, and children are
+        // indented one level deeper.
+        var result = reportCommon(sh) + "BLOCK locals " + localsNumber + reportSlots() + "\n";
         foreach (Entity e in entities)
             result += e.report(sh + indentValue);
         return result;
